The checks on how HTML is prepared for mail accept results that would be wrong in a mail client. The style element test passes even if neither variant inlines anything: one only has to leave the style element in place, the other only has to drop it. The normalization test finds the inline colour somewhere in the output, but not on which element, and the sample has no element that the rule should skip. Make these tests fail when a matching paragraph goes unstyled, an unrelated one gets styled, or paragraph text is lost. Keep every existing check.

StyleElementStaysOnlyWhenAsked calls two methods whose names say that they move CSS inline, yet it only asks whether the text "<style" is in the result. That is half of their contract. Many mail clients ignore style elements, so the half that matters most for mail is whether the rule arrives on the paragraph, and nothing in that test looks at it.

The clearest case is a MoveCssInline that returns its input untouched. The sample already contains <style type="text/css">, so the first assertion holds, and the last one expects unchanged output anyway. The whole job could be missing and the test would stay green. MoveCssInlineWithoutStyles has the mirrored gap: deleting the style element and doing nothing else satisfies it, and so does an empty string. The mail would then go out with no styling at all.

NormalizedMailHtmlHasInlineCssAndNoMarkers is better, because it looks for style="color: red in the output. It searches the whole string, though, and the sample has just one paragraph, of class c. A translator that ignored the selector and put the declaration on every element would pass. The test cannot notice that, because the input offers nothing for the rule to leave alone. It does not look at the paragraph text either.

So the input needs a second paragraph that the rule does not match. I give it class d and the text y, and I place it after the closing marker comment. That position is useful in its own right: removing the markers must now keep content that follows them as well as content between them. The first paragraph, its class and the markers stay as they are, so the existing assertions keep their meaning. The summary on the constant has to mention the new paragraph, and the opening comment can say that rules go to the elements they match and to no others.

The check itself has to tie a style to a particular paragraph. Comparing the full output with an expected string would do it, but it would also fix attribute order, spacing and the treatment of the head, which these tests do not set out to decide. Instead I take the opening tag that directly precedes a given text and look inside that tag. The pattern accepts any attributes and optional whitespace around the text, and it requires another tag after the text. A result without such a paragraph fails with a message that contains the HTML, since a bare failed match would be hard to diagnose.

Take the untouched input again. Today the assertion on MoveCssInline passes. With the stricter check, the tag in front of x is <p class="c">, which does not contain style="color: red, so the test fails as it should. A correct result such as <p class="c" style="color: red;">x</p> gives a tag that does contain it. For the over-eager translator, suppose the output holds <p class="d" style="color: red;">y</p>. The present search over the whole string is satisfied as soon as any such attribute exists, whereas the new check reads the tag in front of y, finds color: red in it and fails.

For the second paragraph I only require that color: red is absent from its tag. Demanding exactly <p class="d"> would be stricter, but it would also reject an inliner that writes an empty style attribute, and that does no harm in a mail. For the first paragraph I keep the same prefix that the normalization test already uses, without the semicolon or the closing quote, so a difference in how the declaration ends does not matter.

All three outputs should meet the same expectation, so it belongs in one shared check: NormalizeHtml, MoveCssInline and MoveCssInlineWithoutStyles each go through it. I keep the results of the last two in locals, so that the style element assertion and the paragraph assertion judge the same string. The broad search in the normalization test stays, as do the marker assertion and the one on input without a style element. I do not assert whether NormalizeHtml keeps the style element, or whether MoveCssInline keeps the markers, because these tests state no intention about either.

The only new dependency is System.Text.RegularExpressions from the standard library. One thing still has to be confirmed by running the tests: that both MoveCssInline variants write the declaration in the same form as NormalizeHtml. That is very probably so, since NormalizeHtml most likely relies on the same inlining. If one of them does fail here, it points at a real gap in preparing the mail, and the translator is the place to mend it, not the assertion.

@@ -1,12 +1,14 @@
 /*
- * Tests how HTML is prepared for mail: RichEditorTranslator moves CSS rules into inline style
- * attributes and removes the editor's marker comments. It also checks which CLR type DynamicColumn
- * maps each attribute type to, an XML round trip of ObjectExpressionParameter with a type name
- * that does not resolve, and how DataTypeManager finds the item type of a collection.
+ * Tests how HTML is prepared for mail: RichEditorTranslator moves CSS rules into the inline style
+ * attributes of the elements they match, and of no others, and removes the editor's marker
+ * comments. It also checks which CLR type DynamicColumn maps each attribute type to, an XML round
+ * trip of ObjectExpressionParameter with a type name that does not resolve, and how
+ * DataTypeManager finds the item type of a collection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Valnonex.Contracts.Platform.Schema.DataContracts;
 using Valnonex.Workflows.Activities.Common.Data;
@@ -19,10 +21,10 @@
     public class MailHtmlTests
     {
         /// <summary>
-        /// A class rule in a style element and a paragraph wrapped in InlineUIContainer marker
-        /// comments.
+        /// A class rule in a style element, a paragraph of that class wrapped in InlineUIContainer
+        /// marker comments, and after them a second paragraph that the rule does not match.
         /// </summary>
-        private const string Html = "<html><head><style type=\"text/css\">.c { color: red; }</style></head><body><!--{InlineUIContainer}--><p class=\"c\">x</p><!--{/InlineUIContainer}--></body></html>";
+        private const string Html = "<html><head><style type=\"text/css\">.c { color: red; }</style></head><body><!--{InlineUIContainer}--><p class=\"c\">x</p><!--{/InlineUIContainer}--><p class=\"d\">y</p></body></html>";
 
         [Fact]
         public void NormalizedMailHtmlHasInlineCssAndNoMarkers()
@@ -31,16 +33,23 @@
 
             // NormalizeHtml both inlines the rule and removes the marker comments.
             Assert.Contains("style=\"color: red", mail);
+            AssertOnlyMatchingParagraphIsStyled(mail);
             Assert.DoesNotContain("InlineUIContainer", mail);
         }
 
         [Fact]
         public void StyleElementStaysOnlyWhenAsked()
         {
-            // MoveCssInline keeps the style element and the WithoutStyles variant removes it.
+            // MoveCssInline keeps the style element and the WithoutStyles variant removes it. Both
+            // have to inline the rule: keeping or dropping the element alone is not enough.
             // Input without a style element comes back unchanged.
-            Assert.Contains("<style", RichEditorTranslator.MoveCssInline(Html));
-            Assert.DoesNotContain("<style", RichEditorTranslator.MoveCssInlineWithoutStyles(Html));
+            string withStyles = RichEditorTranslator.MoveCssInline(Html);
+            string withoutStyles = RichEditorTranslator.MoveCssInlineWithoutStyles(Html);
+
+            Assert.Contains("<style", withStyles);
+            AssertOnlyMatchingParagraphIsStyled(withStyles);
+            Assert.DoesNotContain("<style", withoutStyles);
+            AssertOnlyMatchingParagraphIsStyled(withoutStyles);
             Assert.Equal("<p class=\"c\">x</p>", RichEditorTranslator.MoveCssInline("<p class=\"c\">x</p>"));
         }
 
@@ -83,5 +92,25 @@
         {
             Assert.Equal(expected, DataTypeManager.Instance.EvaluateCollectionItem(parameterType));
         }
+
+        /// <summary>
+        /// Checks that the class rule is inline on the paragraph it matches and not on the other
+        /// one, and that both paragraphs still have their text.
+        /// </summary>
+        private static void AssertOnlyMatchingParagraphIsStyled(string html)
+        {
+            Assert.Contains("style=\"color: red", GetParagraphTag(html, "x"));
+            Assert.DoesNotContain("color: red", GetParagraphTag(html, "y"));
+        }
+
+        /// <summary>
+        /// Gives the opening tag of the paragraph with the given text and fails if there is none.
+        /// </summary>
+        private static string GetParagraphTag(string html, string text)
+        {
+            Match match = Regex.Match(html, "(<p\\b[^>]*>)\\s*" + Regex.Escape(text) + "\\s*<");
+            Assert.True(match.Success, "No paragraph with the text '" + text + "' in: " + html);
+            return match.Groups[1].Value;
+        }
     }
 }
